The indexing run collects parent and child relations before it processes thoughts. If the same parent is delivered twice while those relations are being collected, an exception is raised, which can cost the user the whole run over a harmless repeat. Finding a thought's parents also goes through every collected parent and its children again for each thought, so large brains become disproportionately slow to index. A repeated parent should be tolerated, with its children merged and each parent given only once per thought. The lookup should no longer grow with the size of the brain. Each thought must still get the same parents in the same order.

The first pass builds `childrenByParent`, a dictionary from a parent id to the list of its child ids. The thought pass needs the opposite question answered: given this thought, which parents list it? The map is keyed the wrong way round for its only reader, and both problems come from that.

The first problem is the `Add` call. `Dictionary.Add` throws an `ArgumentException` when the key is already present, so a second delivery of the same parent id raises one. The call sits after the handler that guards the fetching of details, so that handler does not cover it, and the exception leaves the callback and probably ends the run as failed. I have not established how often the enumeration repeats an item, but a repeat carries no harmful information, and an indexing pass should not depend on there being none.

The second problem is the lookup. For every thought, the `Where` clause visits every map entry and calls `Contains` on its child list, and because the query is lazy it does so again on each enumeration. With 10,000 parents of five children each, that is up to 50,000 id comparisons for one thought, and up to 500 million for 10,000 thoughts if each query is enumerated once.

The smallest cure for the exception would be an indexer assignment or `TryAdd` on the existing dictionary. Assignment would let the second delivery replace the first child list, `TryAdd` would ignore the second, and either could lose a child if the two differ. Neither helps the scan. Keying the map by child id solves both: a repeated parent just visits lists that already exist, and a thought's parents come from one `TryGetValue`. The number of stored relations is about the same as before, only grouped differently.

Take parent P1 with children A and B, then P2 with child B. Today the map holds P1 to [A, B] and P2 to [B], and the query for B yields P1, P2. With `parentsByChild`, A maps to [P1] and B to [P1, P2], so B again gets P1, P2. If P1 is now delivered a second time with children A, B and C, the present code throws at `Add`. The new code leaves A and B as they are and gives C the list [P1].

A few details need care to keep results the same. The old query yielded a parent once even if its child list named the same child twice, so I check `Contains` on the short parent list before adding. I keep a `List<Guid>` rather than a set because a list guarantees order, and parents should come out in the order they are delivered, as the old dictionary gives in practice. That check is linear in the parents of one child, which is normally a handful. A thought nobody lists got an empty sequence before, not null, so the fallback is `Enumerable.Empty<Guid>()`.

The condition that skips parents with missing details or no children stays in front of the new loop, and `parentCount` still goes up once per delivery, so a repeated parent counts twice in that number. I leave it so, since it counts what the pass handled. The summary at the top of the file says that the first pass maps parents to their children, which stops being true, so its wording has to follow, as do the comments beside the map and the lookup.

A test should deliver one parent twice with differing child lists and check that the run completes, that every child from both deliveries gets that parent, and that it gets it only once. A second case should give a thought two parents and check their order, and a third should confirm that a thought without parents receives an empty sequence rather than null.

@@ -1,8 +1,8 @@
 /*
  * Runs a background indexing pass over one brain's items and prepares search query text. The
  * indexing method uses two collections keyed by the brain's id to refuse a run that is already
- * listed, then works on a thread-pool task in four ordered passes. First it maps parents to their
- * children, then it processes thoughts (using that map), links and attachments. Progress is
+ * listed, then works on a thread-pool task in four ordered passes. First it maps children to their
+ * parents, then it processes thoughts (using that map), links and attachments. Progress is
  * throttled and reported through the caller's callbacks, and a stored status value decides in the
  * finally block whether the run counts as completed or failed. The query helpers shield
  * token-pattern matches behind guid placeholders, split the text into words, hand them to a
@@ -74,9 +74,10 @@
                     // this run's source is not reachable through the dictionary.
                     _xx_x_xx_xxx_x_xx___xx__.TryAdd(brain.___x___xxxx___xx_xx____, cancellation);
 
-                    // Maps each parent id to the ids of its children. It is filled in the first
-                    // pass and only read in the thought pass.
-                    Dictionary<Guid, List<Guid>> childrenByParent = new Dictionary<Guid, List<Guid>>();
+                    // Maps each child id to the ids of its parents, in the order in which the
+                    // parents are delivered. It is filled in the first pass and only read in the
+                    // thought pass, which needs the parents of one thought at a time.
+                    Dictionary<Guid, List<Guid>> parentsByChild = new Dictionary<Guid, List<Guid>>();
 
                     Stopwatch progressTimer = Stopwatch.StartNew();
                     int parentCount = 0;
@@ -117,9 +118,23 @@
                         }
                         if (details != null && details.__xxx_xx_x__xx_xxx_x___.Count > 0)
                         {
-                            // Dictionary.Add throws ArgumentException if the same parent id is
-                            // delivered twice in this pass.
-                            childrenByParent.Add(((__xxxx___xxx_xx_xxx_xx__)parent).Id, details.__xxx_xx_x__xx_xxx_x___.Select(child => ((__xxxx___xxx_xx_xxx_xx__)child).Id).ToList());
+                            Guid parentId = ((__xxxx___xxx_xx_xxx_xx__)parent).Id;
+                            foreach (var child in details.__xxx_xx_x__xx_xxx_x___)
+                            {
+                                Guid childId = ((__xxxx___xxx_xx_xxx_xx__)child).Id;
+                                List<Guid> knownParents;
+                                if (!parentsByChild.TryGetValue(childId, out knownParents))
+                                {
+                                    knownParents = new List<Guid>();
+                                    parentsByChild.Add(childId, knownParents);
+                                }
+                                // The same parent may be delivered twice in this pass, or list a
+                                // child twice; it is still recorded only once per child.
+                                if (!knownParents.Contains(parentId))
+                                {
+                                    knownParents.Add(parentId);
+                                }
+                            }
                         }
                         parentCount++;
                         // During this pass only the activity timestamp is refreshed; onProgress is
@@ -139,10 +154,12 @@
 
                     brain._____xxx____x__x_xx_xx_(brain._xxxx____x__x_xxx_x_x__._xx_______x____x_xxx__xx, (_____xxxxx______xx_x___ thought) =>
                     {
-                        // The query is lazy and runs again each time it is enumerated. Each run
-                        // scans every map entry and its child list, so cost grows with parents
-                        // times children for every thought.
-                        IEnumerable<Guid> parentIds = childrenByParent.Where(pair => pair.Value.Contains(((__xxxx___xxx_xx_xxx_xx__)thought).Id)).Select(pair => pair.Key);
+                        // A single lookup by the thought's id. A thought that no parent lists
+                        // gets an empty sequence, not null.
+                        List<Guid> knownParents;
+                        IEnumerable<Guid> parentIds = parentsByChild.TryGetValue(((__xxxx___xxx_xx_xxx_xx__)thought).Id, out knownParents)
+                            ? knownParents
+                            : Enumerable.Empty<Guid>();
                         // ReportProgress is passed along so the per-item method can report during
                         // long items; the counters are updated through the refs.
                         _xx_xx_x__xxx____x_x_xxx(brain, thought, parentIds, ref noteCount, ref attachmentCount, false, ReportProgress);
